The scenario name in a converted domain setup depends only on whether the specimen has a weld. Someone who maps a welded plate for wall loss therefore always gets "General Weld", and has to correct the result afterwards.

Let callers of the conversion optionally say which of the two existing scenarios they want. Without a choice, the result must be what it is today. "General Mapping" must be accepted for any part. Asking for "General Weld" on a specimen without a weld, or for any other name, must fail as a conversion error with a clear message.

The scenario field is filled by one conditional: if GetWeldFromGeometry returns something for the specimen setup, the value is GeneralWeldScenario, otherwise GeneralMappingScenario. Convert takes a file version, some historical data arguments and a custom overlay file, but nothing that touches this decision. The geometry of the part therefore stands in for the purpose of the inspection. That is a good default, but a plate can have a weld in its setup and still be scanned as a plain mapping job, and then the derived name is wrong with no way to say so.

I want the caller's intent to be an optional last argument of Convert that defaults to null, with null meaning that the weld decides as it does now. Because it comes after customOverlayFile and has a default, source that calls Convert with today's arguments still compiles and gets the same scenario. An assembly built against the present signature does need rebuilding, since optional arguments are filled in at the call site. An overload would avoid that, but it would duplicate a list that already has four optional arguments, and the method has so far evidently grown by optional parameters.

For the type of the argument, a boolean such as "ignore the weld" would be the smallest option, but it reads poorly at a call site and cannot express that a weld scenario is expected. An enum would add a second vocabulary beside two public string constants that callers can already use. So I take a string and compare it with those constants. The price is that a string can hold anything, so I have to check it. Passing an unknown name through would put a scenario into the domain setup that this converter has never produced, and whatever reads it probably knows only the two.

The two names are not symmetrical. Mapping makes sense on any part, with or without a weld, so it is always honoured. A weld scenario on a specimen without a weld contradicts itself, and a bar part never has one according to the comment on GeneralMappingScenario. I prefer to refuse that rather than quietly fall back to mapping, because a silent fallback would hide that the caller's idea of the part is wrong. The comparison is exact, so a different case or stray spaces count as an unknown name too.

The decision goes into a small private method that receives the requested name and a boolean for whether a weld exists. GetWeldFromGeometry is still called in the same place and with the same argument, so the default path does the same work in the same order. The check thus runs inside the try block. A refused request comes out as the plain Exception with the "Domain Setup Conversion Exception: " prefix, like any other failure there, and not as an unprefixed argument exception like the null checks at the top. I accept that a bad name is only noticed when the result is assembled, since the weld rule needs the specimen anyway and one kind of error for both refusals is easier to handle.

Take a plate with a weld. Today scenario is "General Weld" whatever the caller wants. Afterwards it is still "General Weld" when nothing is requested, and "General Mapping" when GeneralMappingScenario is passed. Take a bar. Today it gives "General Mapping", and it still does without a request. Passing GeneralWeldScenario for it fails with "Domain Setup Conversion Exception: Scenario General Weld needs a weld on the specimen". Passing "Corrosion" for either part fails with the same prefix followed by "Unknown scenario: Corrosion".

Only the name changes. The request does not reach the specimen conversion, so a weld should still be described among the specimens even when mapping is chosen. Whether a reader of the domain setup minds a weld under a mapping scenario still has to be checked. Three comments become untrue and need rewording: the file header, which says the name follows from the weld, and the summaries of both constants, which say when each is written.

Tests should pin the default for a part with a weld and one without, so that the old behaviour is fixed. Beyond that they should cover mapping requested on a welded part, weld requested on a welded part, weld requested without a weld, and an unknown name. The two failing cases should check the prefix as well as the rest of the message, because the prefix is what callers see on every conversion failure.

@@ -2,9 +2,9 @@
  * Assembles a full domain setup from a setup's business and model parts by calling each section
  * converter in turn and collecting the results into one object. Probe and data-group conversion
  * share one lookup dictionary. For a raster, the converted groups decide whether the encoding
- * scales its V resolution by the context count. The scenario name follows from whether the
- * specimen carries a weld, and any failure inside the conversion surfaces as a single Exception
- * with a fixed message prefix.
+ * scales its V resolution by the context count. The scenario name is the one the caller asks
+ * for, or follows from whether the specimen carries a weld when none is given. Any failure
+ * inside the conversion surfaces as a single Exception with a fixed message prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,29 @@
     public static class DomainSetupConverter
     {
         /// <summary>
-        /// Scenario written when GetWeldFromGeometry finds no weld, which includes every bar part.
+        /// Scenario written when GetWeldFromGeometry finds no weld, which includes every bar part,
+        /// and for any part when the caller asks for it.
         /// </summary>
         public const string GeneralMappingScenario = "General Mapping";
 
         /// <summary>
-        /// Scenario written when a plate, pipe or curved plate has a weld setup.
+        /// Scenario written when a plate, pipe or curved plate has a weld setup, unless the caller
+        /// asks for GeneralMappingScenario.
         /// </summary>
         public const string GeneralWeldScenario = "General Weld";
 
+        /// <summary>
+        /// Converts a setup into a domain setup. <paramref name="requestedScenario"/> may be
+        /// GeneralMappingScenario or GeneralWeldScenario; when it is null, the scenario follows
+        /// from whether the specimen has a weld.
+        /// </summary>
         public static Minoza.Domain.Setup.DomainSetup Convert(Setup setup,
             string fileVersion,
             bool isHistoricalDataPlacement = false,
             long? historicalDataHead = null,
             long? historicalDataTail = null,
-            string customOverlayFile = null)
+            string customOverlayFile = null,
+            string requestedScenario = null)
         {
             // These null checks sit outside the try block, so their ArgumentNullException reaches
             // the caller without the conversion prefix.
@@ -100,9 +108,9 @@
                 return new Minoza.Domain.Setup.DomainSetup
                 {
                     version = fileVersion,
-                    scenario = SpecimenSetupConverter.GetWeldFromGeometry(businessSetup.SpecimenSetup) != null ?
-                        GeneralWeldScenario :
-                        GeneralMappingScenario,
+                    scenario = ResolveScenario(
+                        requestedScenario,
+                        SpecimenSetupConverter.GetWeldFromGeometry(businessSetup.SpecimenSetup) != null),
                     acquisitionUnits = acquisitionUnits,
                     motionDevices = motionDevices,
                     wedges = wedges,
@@ -119,5 +127,23 @@
                 throw new Exception("Domain Setup Conversion Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the scenario name to write. Without a request it follows from the weld. A request
+        /// for GeneralWeldScenario needs a weld, and names other than the two constants are refused.
+        /// </summary>
+        private static string ResolveScenario(string requestedScenario, bool hasWeld)
+        {
+            if (requestedScenario == null)
+                return hasWeld ? GeneralWeldScenario : GeneralMappingScenario;
+
+            if (requestedScenario != GeneralMappingScenario && requestedScenario != GeneralWeldScenario)
+                throw new Exception("Unknown scenario: " + requestedScenario);
+
+            if (requestedScenario == GeneralWeldScenario && !hasWeld)
+                throw new Exception("Scenario " + GeneralWeldScenario + " needs a weld on the specimen");
+
+            return requestedScenario;
+        }
     }
 }
